A handler that catches the MODBUS communication exception cannot tell whether the device answered with an exception response or the exchange failed for another reason. The same type is raised for both, so the handler has to guess from the message text or from codes that may mean nothing.

Let callers ask the exception directly whether it describes an exception response from the device. The answer must survive serialization, and exceptions serialized before this change must still load, counting as not being a response. Existing constructors, messages and codes stay as they are.

This exception type covers two different situations. Two constructors take an error code, an exception code and a MEI type, and their comments tie those values to a response that came back. Another takes a message and an inner exception, with no codes at all, so it describes a failure that was wrapped rather than a device that answered. All of them only forward to the base class, and the type keeps no record of which situation applied.

The difference matters to whoever handles the error. A device that answers with an exception response is reachable and has refused the request, while a wrapped failure may mean that nothing arrived. The master server tests a caught exception with an `is` check against this type and then casts it, and that check succeeds in both situations. Code in that position probably goes on to read the codes, and for a wrapped failure those can only be whatever the base class leaves there.

I could try to infer the answer from values already carried, but none of them is reliable. The message works only for the constructor that supplies "MODBUS exception response received", because the other one with codes accepts any text. The MEI type does not work either: the direct port code passes 0 for it while still supplying real error and exception codes. Separate subclasses would express the distinction, but the callers already construct this type by name and would all have to move. A read-only boolean, `IsExceptionResponse`, set by the two constructors that receive codes, records the fact where it is known and leaves every signature alone.

Take error code 2, exception code 0 and MEI type 0 through the three-argument constructor. Today that gives an exception whose message is the fixed text, and nothing else on this type marks it as a response. Now take the message "Port closed" with an inner `IOException`. Today that gives the same type with a different message, and it passes the same `is` check. With the new property the first instance reports true and the second reports false, while the arguments handed to the base class are identical to before in both cases.

Wrapping needs a clear rule. If someone catches a device response and wraps it in a new instance with a message and an inner exception, the outer one carries no codes of its own, so it should report false even though the inner one reports true. I state that in the comment of that constructor, because a reader could reasonably expect the answer to propagate. A caller who wants the original answer can inspect the inner exception.

The class is marked `[Serializable]` and has a deserialization constructor, so a plain field would silently fall back to false after a round trip. I therefore override `GetObjectData`, let the base class write its data first, and then add one named entry. On the reading side, calling `GetBoolean` for an absent name throws, which would break data written before the entry existed. Walking the entries and reading the value only when the name is present avoids that, and older data yields false. That is a conservative answer rather than a true one, since the old data never recorded the fact. The serialized form does grow by one entry, which a reader that looks values up by name ignores. I still have to check that the base class does not already use the same entry name.

Tests should pin down true for both constructors that take codes, including all-zero codes and a custom message, so that nobody later derives the answer from the values. They should pin down false for a wrapped failure, including one whose inner exception is itself a response. A serialization round trip should preserve both answers, and a `SerializationInfo` without the entry should load and report false. The derived MODBUS exception type probably forwards to these constructors and so gets the right answer for free, but that deserves a check too.

@@ -10,6 +10,19 @@
     [Serializable]
     public class AlvatecModbusCommunicationException : AlvatecCommunicationException
     {
+        private const string IsExceptionResponseEntry = "ModbusIsExceptionResponse";
+
+        private readonly bool isExceptionResponse;
+
+        /// <summary>
+        /// Gets a value indicating whether this exception describes a MODBUS exception response sent by the device.
+        /// It is false if the communication failed for another reason; the error codes carry no meaning then.
+        /// </summary>
+        public bool IsExceptionResponse
+        {
+            get { return isExceptionResponse; }
+        }
+
         /// <summary>
         /// Initializes an instance of the AlvatecModbusCommunicationException class with the specified modbus error code, 
         /// vendor error code and meiType in case of response from a read encapsulated interface transport request.
@@ -18,6 +31,7 @@
         public AlvatecModbusCommunicationException(ushort errorCode, uint exceptionCode, byte meiType)
             : base("MODBUS exception response received", errorCode, exceptionCode, meiType)
         {
+            isExceptionResponse = true;
         } 
 
         /// <summary>
@@ -27,11 +41,13 @@
         public AlvatecModbusCommunicationException(string msg, ushort errorCode, uint exceptionCode, byte meiType)
             : base(msg, errorCode, exceptionCode, meiType)
         {
+            isExceptionResponse = true;
         }
 
         /// <summary>
         /// Initializes an instance of the AlvatecModbusCommunicationException class with the specified error
         /// message and a reference to the inner exception that is the cause of this exception.
+        /// The new instance does not count as an exception response, whatever the inner exception is.
         /// </summary>
         public AlvatecModbusCommunicationException(string msg, Exception inner)
             : base(msg, inner)
@@ -59,6 +75,23 @@
         protected AlvatecModbusCommunicationException(SerializationInfo si, StreamingContext sc)
             : base(si, sc)
         {
+            // Data serialized by earlier versions does not contain the entry.
+            foreach (SerializationEntry entry in si)
+            {
+                if (entry.Name == IsExceptionResponseEntry)
+                {
+                    isExceptionResponse = si.GetBoolean(IsExceptionResponseEntry);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the data of this exception to the specified serialization info.
+        /// </summary>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(IsExceptionResponseEntry, isExceptionResponse);
         }
     }
 }
